When many spawners need a position at once and the random pick fails for them, the system runs the fallback area search for all of them in a single run, which can cause a frame spike. Spread that work over several runs: at most four fallback searches per run by default, adjustable where the system is created. Spawners still waiting must not be marked as unable to spawn.

Run walks every entity in filterSpawnEntityRequirements and, for each one, first asks terrainService.FindRandomPointInRadius for a position. When that returns false it goes straight on to FindPointInRadius with the same centre and radius. Nothing bounds how often that second call happens in one pass, so the cost of a single Run grows with the number of spawners whose random pick misses. The fallback is probably the dearer of the two, since its job is to find a point where random picking did not; that should be confirmed in the terrain service. The worst moment is likely a session start, when many spawners may need a position together.

I want to cap only the fallback, not the number of spawners handled. A cap on the whole loop would also hold back spawners whose random pick succeeds at once, and those are not the problem. So each Run starts with a fresh allowance, and a spawner that needs the fallback either uses one unit of it or is skipped with continue. The loop goes on after the allowance is gone, so later spawners still get their random attempt in the same run.

The skip has to come before FindPointInRadius and before AddRequirementTag, because a spawner that has not had its full search has not been shown to be unable to spawn. It is left as it was, so the next Run should pick it up again and give it another random attempt first. A spawner that does use a unit is either given a position or tagged RequirementCantSpawn. I expect both outcomes to take it out of the filter for a while, so that the same few spawners do not use up the allowance every run; that is worth checking in a test.

With ten spawners whose random pick always misses, the present code makes ten FindPointInRadius calls in one Run. With the default of four it makes four, then four, then two, over three runs, provided handled spawners do leave the filter. With three such spawners, all three searches still happen in the first Run, as they do now. The price is that a waiting spawner gets its position, or its cannot-spawn mark, a few runs later.

The limit becomes an optional constructor argument, so SessionGS, which creates the system with only the world, still compiles and gets four. A limit of zero would leave spawners with persistent random misses waiting forever, so anything below one is raised to one. A test should pin the four, four, two split, that a skipped spawner carries no RequirementCantSpawn from that run, that a random hit after the allowance is spent still succeeds, and that passing zero still allows one search per run.

@@ -17,8 +17,16 @@
     public partial class SpawnEntityRequirementsSystem : DefaultSystem<EZEcsWorld>
     {
 
-        public SpawnEntityRequirementsSystem(EZEcsWorld world) : base(world)
+        private const int DefaultMaxFallbackSearchesPerRun = 4;
+
+        // Upper bound on fallback point searches in a single Run, so that many spawners needing
+        // a position at the same time do not all search in one frame.
+        private readonly int maxFallbackSearchesPerRun;
+
+        public SpawnEntityRequirementsSystem(EZEcsWorld world, int maxFallbackSearchesPerRun = DefaultMaxFallbackSearchesPerRun) : base(world)
         {
+            // At least one search per run, otherwise waiting spawners might never be resolved.
+            this.maxFallbackSearchesPerRun = Mathf.Max(1, maxFallbackSearchesPerRun);
         }
 
         public override void PreInit(EcsSystems systems)
@@ -38,6 +46,8 @@
 
         public override void Run(EcsSystems systems, float deltaTime = 0)
         {
+            // Shared by all spawners handled in this run.
+            int fallbackSearchesLeft = maxFallbackSearchesPerRun;
             foreach (var filterEntity in filterSpawnEntityRequirements)
             {
                 int entityId = filterEntity.Item1;
@@ -47,6 +57,14 @@
                 // set contains 7, and 7 otherwise.
                 if (!terrainService.FindRandomPointInRadius(foi.center, foi.radius, out var spawnPosition, spawnEntity.allowedSpawnGroundTypesHashSet, (uint)(spawnEntity.allowedSpawnGroundTypesHashSet.Contains(7) ? 6 : 7)))
                 {
+                    // Out of fallback searches for this run: leave the spawner untouched, so that
+                    // a later run tries it again. It is not known to be unable to spawn yet.
+                    if (fallbackSearchesLeft <= 0)
+                    {
+                        continue;
+                    }
+                    fallbackSearchesLeft--;
+
                     // Fallback search in the same radius when no random point was found.
                     if(!terrainService.FindPointInRadius(foi.center, foi.radius, out spawnPosition, spawnEntity.allowedSpawnGroundTypesHashSet, (uint)(spawnEntity.allowedSpawnGroundTypesHashSet.Contains(7) ? 6 : 7)))
                     {
